When a batch of NF-e fails schema validation, the caller gets a single block of concatenated messages. Nothing in it says which note a message belongs to, and the position the validator knows is dropped. In a large batch, finding the faulty note means searching by hand.

After a validation, callers should be able to go through the problems one by one. Each should give its message, its line and column in the validated file when known, and the Id of the NF-e it falls in, if any. The existing result code and text must stay exactly as they are.

RegistraErro receives a ValidationEventArgs for every schema problem and keeps only e.Message, which it appends to RetornoString with a line break. The event also carries e.Exception, whose LineNumber and LinePosition say where the validator stood when it complained. That information is discarded on the spot. The catch block does the same with ex.Message, even when the exception is an XmlException that knows its own line and position.

The second gap is the note itself. The read loop has an empty body, so at the moment a problem is reported nobody knows which NFe element the reader is inside. A schema message usually names an element such as CNPJ, and every note in a batch has elements of the same names. The message alone therefore cannot separate one note from another.

I don't want to put the position or the Id into RetornoString. The signing code puts that text inside an exception message, and the web service callers check whether it is empty or copy it on. So the text stays byte for byte the same, and the detail goes into a separate list, Erros, of small objects with Mensagem, Linha, Coluna and IdNota. Both places that set Retorno to 1 also add exactly one entry, so the list is empty exactly when Retorno is 0 after a call.

For the Id, the obvious approach is to read the attribute when the reader reaches infNFe. That goes wrong for problems in the infNFe start tag itself, such as a badly formed Id or a missing attribute. The handler runs inside leitor.Read(), before the loop body sees the node, so those problems would have no Id or, worse, the previous note's. The document is already in memory through documento, so I can look the Id up one step earlier, when the NFe start tag has been read. The list from GetElementsByTagName and the reader both follow document order, so a simple counter pairs them.

The same timing helps at the other end. If a note is missing a required trailing element, the problem is raised while the reader processes the NFe end tag, again before the loop body runs. The Id is still set then, and only afterwards does the body clear it. A problem in the batch envelope, before the first note or after the last one, gets an empty IdNota. So does a problem raised on the NFe start tag itself, which is acceptable because that is usually a complaint about the order of elements in the envelope.

Take a batch with two notes whose infNFe Ids are "NFe1" and "NFe2", where only the second breaks the schema, once. Today Retorno is 1 and RetornoString is one message followed by a line break, with no hint that the second note is at fault. With the new code those two values are the same, and Erros has one entry with IdNota "NFe2", the same message without the line break, and the line and column taken from the event.

The catch block needs some care. A malformed input file raises an XmlException whose position refers to that file, so it is worth passing on. But Schemas.Add parses nfe.xsd, and a malformed schema also raises an XmlException, with a position inside the schema. Reporting that as a line of the validated file would send someone to the wrong place. I considered comparing the exception's SourceUri with the file path, but that means normalising paths into URIs. A local flag that is true only while the schema is being added is simpler and covers the case. If nfe.xsd is missing, today's outcome is Retorno 1 with the exception text; the new code keeps that and adds one entry with Linha 0, Coluna 0 and an empty IdNota.

Some smaller cases remain. A note without an infNFe child gives an empty Id instead of a failure. The file is opened twice, once for the document and once for the reader, so the lookup also tolerates a missing node and does not turn a mismatch into a new validation error. Each call to Validar starts a fresh list and clears the current Id, so a reused instance does not carry anything over, and a list a caller kept from an earlier call does not change under it. The list is handed out read-only because it is a result, and before any call it is empty, not null.

The comment at the top of the file speaks of three properties and of what Validar resets, and both statements need to include the new list. The columns and lines are where the validator noticed the problem, which for a bad value may be just after the text and not at the opening tag. I leave that as the platform gives it.

Tests should pin down a two-note batch with a fault in the second note, and a fault in the infNFe start tag of the second note, since that is the case a simpler lookup gets wrong. They should also cover a malformed file with a non-zero Linha, a malformed nfe.xsd with Linha 0, and a valid file after an invalid one on the same instance, giving an empty list. In each failing case RetornoString should be checked against the messages in Erros, so the old text and the new detail cannot drift apart.

@@ -1,7 +1,7 @@
 /*
  * Each method loads the file with XmlDocument to read its root element. The results are reported
- * through the three properties rather than as return values. Validar resets Retorno and
- * RetornoString on every call, so they describe only the last file validated.
+ * through properties rather than as return values. Validar resets Retorno, RetornoString and
+ * Erros on every call, so they describe only the last file validated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
         public string RetornoString { get; private set; }
         public string RetornoTipArq { get; private set; }
 
+        /// <summary>
+        /// The problems of the last Validar call, in the order they were found. Empty when
+        /// Retorno is 0.
+        /// </summary>
+        public IList<ErroValidacaoXML> Erros
+        {
+            get { return this.erros.AsReadOnly(); }
+        }
+
+        private List<ErroValidacaoXML> erros = new List<ErroValidacaoXML>();
+        private string idNota = string.Empty;
+
         public void TipoArquivoXML(string arquivo)
         {
             XmlDocument documento = new XmlDocument();
@@ -57,6 +69,9 @@
         {
             this.Retorno = 0;
             this.RetornoString = string.Empty;
+            this.erros = new List<ErroValidacaoXML>();
+            this.idNota = string.Empty;
+            bool lendoSchema = false;
             try
             {
                 XmlDocument documento = new XmlDocument();
@@ -69,13 +84,27 @@
                 configuracao.ValidationType = ValidationType.Schema;
                 // The schema is loaded here, so a missing or unreadable nfe.xsd lands in the catch
                 // with Retorno 1.
+                lendoSchema = true;
                 configuracao.Schemas.Add(NamespaceNFe, ConfiguracaoEmpresa.PastaSchemaVersao + @"\nfe.xsd");
+                lendoSchema = false;
                 configuracao.ValidationEventHandler += this.RegistraErro;
                 using (XmlReader leitor = XmlReader.Create(arquivo, configuracao))
                 {
+                    XmlNodeList notas = documento.GetElementsByTagName("NFe", NamespaceNFe);
+                    int notasLidas = 0;
                     // Reading to the end is what drives the validation. Each problem goes to
                     // RegistraErro instead of stopping the read.
-                    while (leitor.Read()) { }
+                    while (leitor.Read())
+                    {
+                        if (leitor.LocalName != "NFe" || leitor.NamespaceURI != NamespaceNFe)
+                            continue;
+                        // The Id comes from the loaded document because problems in the infNFe start
+                        // tag are reported before the loop sees that element.
+                        if (leitor.NodeType == XmlNodeType.Element)
+                            this.idNota = LeIdNota(notas[notasLidas++]);
+                        else if (leitor.NodeType == XmlNodeType.EndElement)
+                            this.idNota = string.Empty;
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,6 +113,11 @@
                 // No line break is added after an exception message, unlike the messages from
                 // RegistraErro.
                 this.RetornoString += ex.Message;
+                // While the schema loads, the position of a syntax error is in nfe.xsd and not in
+                // the validated file.
+                XmlException sintaxe = lendoSchema ? null : ex as XmlException;
+                this.AdicionaErro(ex.Message, sintaxe == null ? 0 : sintaxe.LineNumber,
+                    sintaxe == null ? 0 : sintaxe.LinePosition);
             }
         }
 
@@ -92,6 +126,35 @@
             this.Retorno = 1;
             // Every reported message sets Retorno to 1 and is appended on its own line.
             this.RetornoString += e.Message + Environment.NewLine;
+            this.AdicionaErro(e.Message, e.Exception.LineNumber, e.Exception.LinePosition);
+        }
+
+        private void AdicionaErro(string mensagem, int linha, int coluna)
+        {
+            ErroValidacaoXML erro = new ErroValidacaoXML();
+            erro.Mensagem = mensagem;
+            erro.Linha = linha;
+            erro.Coluna = coluna;
+            erro.IdNota = this.idNota;
+            this.erros.Add(erro);
+        }
+
+        private static string LeIdNota(XmlNode nota)
+        {
+            XmlElement infNFe = nota == null ? null : nota["infNFe", NamespaceNFe];
+            return infNFe == null ? string.Empty : infNFe.GetAttribute("Id");
         }
     }
+
+    /// <summary>
+    /// Um problema encontrado na validação. Linha e Coluna são 0 quando a posição no arquivo não é
+    /// conhecida; IdNota é o Id do infNFe, vazio quando o problema está fora de uma NF-e.
+    /// </summary>
+    public class ErroValidacaoXML
+    {
+        public string Mensagem { get; internal set; }
+        public int Linha { get; internal set; }
+        public int Coluna { get; internal set; }
+        public string IdNota { get; internal set; }
+    }
 }
